Frames shorter than 518 bytes carry shortened codewords: positions past the end of the frame are zeros that were never sent. The decoder still treats them as ordinary positions, so it can place an error in that padding. The correction is then quietly thrown away on write-back. The frame is still reported as repaired, and the discarded bytes are counted in the change total. For 320-byte frames, more than a third of each codeword is padding. Decoding should use the fact that those positions are known zeros. A repair that needs to change them should be rejected.

TryRepair splits the frame into two 255-byte codewords. The first 24 positions come from the parity bytes at 8–31 and 32–55. The message positions come from alternating bytes starting at offset 56, and each copy is guarded by `evenOffset < frame.Length` or `evenOffset + 1 < frame.Length`. For a 320-byte frame, message index i only reaches 131 for both codewords. Each codeword therefore has 156 real positions, 0 to 155. Positions 156 to 254 stay zero, and the existing comment calls them a shortened code. The write-back uses the same guards, so a byte at position 156 or above never reaches the frame.

TryCorrect knows nothing about this. It computes syndromes over all N = 255 positions, which is harmless because the padding is zero. The problem is the Chien search, which also tries every position from 0 to 254. If the located pattern puts a root in the padding, the Gauss–Jordan step solves for a value there. The value is XORed into the codeword, and the final syndrome check passes because the whole 255-byte word is now consistent. TryCorrect returns true with `changes = locatorDegree`.

The write-back then drops the padding correction. TryRepair reports success, and changedBytes includes a byte that was never written. What matters more is that such a pattern is almost always a miscorrection. The padding is known to be zero, so a codeword that differs from the received word in the padding cannot be the one that was sent. Because of this, the code as it stands accepts some frames with more errors than it can really correct and rewrites their real bytes wrongly.

Here is an example. Take a 320-byte frame whose even codeword gives a degree-2 locator with roots at α^(-40) and α^(-200). Today both positions are found, `positions.Count == locatorDegree` holds, and both values are applied. The syndromes come out zero, position 40 is rewritten in the frame at offset 88, position 200 is discarded, and 2 is added to changedBytes. With the change, the search stops before position 156 and finds only position 40. The count of 1 does not match the degree of 2, so the codeword is rejected, TryRepair returns false, and the frame is left as it was.

The fix is to give TryCorrect the real length of the codeword and make it honour that length. I do not want a separate check after the Chien search. The simplest correct place is the search loop itself: it runs over `position < length`. A root in the padding is then never found, and the existing `positions.Count != locatorDegree` test rejects the locator. The only change needed there is to its comment. Skipping the padding also cuts the search for a 320-byte frame from 255 to 156 evaluations per codeword.

The length has to come from the same mapping that copies bytes between the frame and the codeword. Otherwise the two can disagree. The offset arithmetic currently appears twice, once for reading and once for writing. I will put it in one small mapping from codeword position to frame offset. Parity position p maps to 8 + 24·k + p, and message position p maps to 56 + 2·(p − 24) + k, where k is 0 for the even codeword and 1 for the odd one.

For both codewords the offsets strictly increase with position. The even codeword runs 8..31 and then 56, 58, ...; the odd codeword runs 32..55 and then 57, 59, .... So the gather step can copy until the first offset that falls outside the frame, and the number copied is the real length. The scatter step writes back exactly that many positions. This is the same set of bytes that the two guarded loops cover today, so the frame bytes read and written do not change.

Checking the numbers: a 320-byte frame gives 156 real positions for each codeword, because the even codeword's last offset is 56 + 262 = 318 and the odd one's is 319. A 518-byte frame gives all 255, with the last offsets at 516 and 517. The minimum frame length of 320 is still checked first, so the 24 parity positions are always present. The `Message` constant is no longer used by the copying, but it still describes the code, so I leave it.

The syndrome computation is repeated in full at the end of TryCorrect. I will move it into one helper that takes the length and fills the syndrome array. The helper returns whether any syndrome is nonzero, so the first use gives the early exit and the second use gives the rejection. Inside, I use Horner's rule from position length − 1 down to 0. Since every higher position is zero, this equals the full evaluation at α^i. It needs one multiplication per position instead of two and touches only the real positions.

After correction the padding is still zero, because only located positions below the length are ever changed. So evaluating over the real length and evaluating over all 255 positions give the same result. The final check can safely reuse the syndrome array: by that point the locator and the error values have already been worked out from the first syndromes, and nothing reads those values afterwards.

Berlekamp–Massey and the Gauss–Jordan solve stay as they are. Shortening does not change the correction capacity. Twenty-four parity symbols still allow up to 12 errors, and the `locatorDegree > 12` limit still holds. The Vandermonde system uses the located positions directly, and all of them now lie below the length. I thought about replacing the elimination with Forney's formula while I am in this code. That would be a separate change, and nothing about shortening requires it.

For callers, the signature and meaning of TryRepair stay the same. It returns true with the number of corrected bytes, or false with the frame unchanged. The difference shows only in short frames: a pattern that needs a padding position to be non-zero is now rejected instead of partly applied. changedBytes therefore only counts bytes that are actually written. A 518-byte frame has a length of 255 and behaves exactly as before. The even codeword may still be modified when the odd codeword fails, but both are local arrays and the frame is untouched, so the existing comment remains true.

The class summary should state the shortened-code rule, and the TryCorrect summary should say which positions it may correct. The comments that described the offset layout and the syndrome definition move to the new helpers, so they keep describing code that exists.

For tests, I would build a valid 320-byte frame by encoding with zero padding. Injecting up to 12 byte errors in each codeword should still repair the frame exactly and report the right count. I would also build a received word that lies within 12 symbol errors of a codeword which is non-zero in the padding, and check that TryRepair returns false and leaves the frame unchanged. A clean 518-byte frame and a 518-byte frame with 12 errors per codeword should give the same results as today. Round-tripping gather and scatter on both frame sizes without errors should leave every byte unchanged.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// RS41 frame correction. The frame carries two interleaved Reed-Solomon (255,231)
-/// codewords, each correcting up to 12 byte errors. A correction is accepted only
+/// codewords, each correcting up to 12 byte errors. A frame shorter than 518 bytes
+/// carries shortened codewords whose missing positions are known zeros; an error may
+/// only be located at a position the frame actually holds. A correction is accepted only
 /// when all syndromes of the repaired codeword are zero.
 /// </summary>
 internal static class Rs41Fec
@@ -72,70 +74,67 @@
 
         var even = new byte[N];
         var odd = new byte[N];
-        // Parity of the even codeword sits at frame bytes 8 to 31 and of the odd codeword at 32 to
-        // 55; both become codeword positions 0 to 23.
-        for (int i = 0; i < Parity; i++)
-        {
-            even[i] = frame[8 + i];
-            odd[i] = frame[32 + i];
-        }
-        // Message bytes alternate from offset 56, even codeword first. In a 320-byte frame only i
-        // up to 131 fits, so later positions stay zero and act as a shortened code. A 518-byte
-        // frame fills all 231 message positions.
-        for (int i = 0; i < Message; i++)
-        {
-            int evenOffset = 56 + 2 * i;
-            if (evenOffset < frame.Length)
-                even[Parity + i] = frame[evenOffset];
-            if (evenOffset + 1 < frame.Length)
-                odd[Parity + i] = frame[evenOffset + 1];
-        }
+        // Each codeword holds only the positions the frame reaches; the rest stay zero and act as
+        // a shortened code. A 320-byte frame gives both codewords 156 real positions, a 518-byte
+        // frame all 255.
+        int evenLength = Gather(frame, even, 0);
+        int oddLength = Gather(frame, odd, 1);
 
         // If either codeword fails, the frame is left untouched, even though the even copy may
         // already have been modified.
-        if (!TryCorrect(even, out int evenChanges) || !TryCorrect(odd, out int oddChanges))
+        if (!TryCorrect(even, evenLength, out int evenChanges) || !TryCorrect(odd, oddLength, out int oddChanges))
             return false;
         changedBytes = evenChanges + oddChanges;
 
-        for (int i = 0; i < Parity; i++)
-        {
-            frame[8 + i] = even[i];
-            frame[32 + i] = odd[i];
-        }
-        for (int i = 0; i < Message; i++)
-        {
-            int evenOffset = 56 + 2 * i;
-            if (evenOffset < frame.Length)
-                frame[evenOffset] = even[Parity + i];
-            if (evenOffset + 1 < frame.Length)
-                frame[evenOffset + 1] = odd[Parity + i];
-        }
+        Scatter(even, evenLength, frame, 0);
+        Scatter(odd, oddLength, frame, 1);
         return true;
     }
 
-    /// <summary>Decodes one 255-byte codeword, correcting up to 12 byte errors.</summary>
-    private static bool TryCorrect(byte[] codeword, out int changes)
+    /// <summary>
+    /// Maps a codeword position to its frame offset. Parity of the even codeword sits at frame
+    /// bytes 8 to 31 and of the odd codeword at 32 to 55, as positions 0 to 23. Message bytes
+    /// alternate from offset 56, even codeword first. Offsets rise with the position, so the
+    /// first offset beyond the frame ends the codeword.
+    /// </summary>
+    private static int FrameOffset(int position, int interleave)
+    {
+        if (position < Parity)
+            return 8 + Parity * interleave + position;
+        return 56 + 2 * (position - Parity) + interleave;
+    }
+
+    /// <summary>Copies one codeword out of the frame and returns how many positions it holds.</summary>
+    private static int Gather(byte[] frame, byte[] codeword, int interleave)
+    {
+        int length = 0;
+        while (length < N)
+        {
+            int offset = FrameOffset(length, interleave);
+            if (offset >= frame.Length)
+                break;
+            codeword[length] = frame[offset];
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>Writes the first length positions of a codeword back into the frame.</summary>
+    private static void Scatter(byte[] codeword, int length, byte[] frame, int interleave)
+    {
+        for (int position = 0; position < length; position++)
+            frame[FrameOffset(position, interleave)] = codeword[position];
+    }
+
+    /// <summary>
+    /// Decodes one 255-byte codeword whose first length positions are real, correcting up to 12
+    /// byte errors among them. Positions from length on are known zeros and never corrected.
+    /// </summary>
+    private static bool TryCorrect(byte[] codeword, int length, out int changes)
     {
         changes = 0;
         var syndromes = new byte[Parity];
-        bool dirty = false;
-        // Syndrome i evaluates the codeword as a polynomial at α^i, with codeword[j] as the
-        // coefficient of x^j. If all syndromes are zero, no error is detectable.
-        for (int i = 0; i < Parity; i++)
-        {
-            byte value = 0;
-            byte point = Exp[i];
-            byte power = 1;
-            for (int j = 0; j < N; j++)
-            {
-                value ^= Multiply(codeword[j], power);
-                power = Multiply(power, point);
-            }
-            syndromes[i] = value;
-            if (value != 0)
-                dirty = true;
-        }
-        if (!dirty)
+        if (!ComputeSyndromes(codeword, length, syndromes))
             return true;
 
         // Berlekamp–Massey state: c is the current error locator and b the locator before the last
@@ -186,9 +185,11 @@
         if (locatorDegree < 1 || locatorDegree > 12)
             return false;
 
-        // Chien search: position p is in error when the locator vanishes at α^(-p).
+        // Chien search: position p is in error when the locator vanishes at α^(-p). Only real
+        // positions are tried; a root in the zero padding cannot be an error, so it leaves the
+        // root count short and the codeword is rejected below.
         var positions = new System.Collections.Generic.List<int>(locatorDegree);
-        for (int position = 0; position < N; position++)
+        for (int position = 0; position < length; position++)
         {
             // α^(-p) is computed as α^(255-p); the modulo maps position 0 to Exp[0] = 1.
             byte point = Exp[(N - position) % N];
@@ -202,8 +203,8 @@
             if (value == 0)
                 positions.Add(position);
         }
-        // A root count that differs from the degree means the locator does not describe a
-        // correctable pattern.
+        // A root count that differs from the degree, including roots that fall in the zero
+        // padding, means the locator does not describe a correctable pattern.
         if (positions.Count != locatorDegree)
             return false;
 
@@ -252,21 +253,32 @@
             codeword[positions[i]] ^= matrix[i, locatorDegree];
 
         // Recomputing all syndromes rejects a miscorrection that passed the earlier checks.
-        for (int i = 0; i < Parity; i++)
-        {
-            byte value = 0;
-            byte power = 1;
-            byte point = Exp[i];
-            for (int j = 0; j < N; j++)
-            {
-                value ^= Multiply(codeword[j], power);
-                power = Multiply(power, point);
-            }
-            if (value != 0)
-                return false;
-        }
+        if (ComputeSyndromes(codeword, length, syndromes))
+            return false;
 
         changes = locatorDegree;
         return true;
     }
+
+    /// <summary>
+    /// Fills syndromes from the first length positions and reports whether any is nonzero.
+    /// Syndrome i evaluates the codeword as a polynomial at α^i, with codeword[j] as the
+    /// coefficient of x^j; Horner's rule runs from the highest real position down, because the
+    /// padding above it contributes nothing. If all syndromes are zero, no error is detectable.
+    /// </summary>
+    private static bool ComputeSyndromes(byte[] codeword, int length, byte[] syndromes)
+    {
+        bool dirty = false;
+        for (int i = 0; i < Parity; i++)
+        {
+            byte value = 0;
+            byte point = Exp[i];
+            for (int j = length - 1; j >= 0; j--)
+                value = (byte)(Multiply(value, point) ^ codeword[j]);
+            syndromes[i] = value;
+            if (value != 0)
+                dirty = true;
+        }
+        return dirty;
+    }
 }
